Several of the text-widget tests check a behaviour at only one point, so an off-by-one or a one-way bug would still pass. The row-height clamp is tried only far below the font size, never at the bound. The painting check covers one two-line case. The alignment table is applied to labels although buttons emit the same setTextAlign lines. Orientation is switched only to vertical and never back. Each name rule has one sample. Repeated names are only looked up from a top-level button. These checks should cover those cases, without loosening any existing assertion.

The multi-line textbox test checks the row-height clamp twice. A RowHeight of 24 is emitted as is, and a RowHeight of 3 comes out as setRowHeight(16) because it is below the font size. Neither value sits near the bound. Suppose the clamp compared with less-or-equal and not less-than, or clamped one pixel too high. Both existing assertions would still pass. I want the three values around the bound checked. With 15 the output must be setRowHeight(16), because 15 is one under the font size. With 16 it must be setRowHeight(16), the size itself kept. With 17 it must be setRowHeight(17), passed through like 24. Right now none of these is asserted. After the change, a clamp written as "at most the font size raises" would fail on 16 only if it emitted something else, and one written against 17 would fail on 17. That narrows the boundary to the one pixel the comment promises.

The painting test builds one MultiTextBox of 100 by 60 with "A\r\nB" and expects rows 0 and 1 inked and row 2 blank. That guards against a line being shifted down or drawn twice only in this one shape. A box that always inked the first two rows whatever the text would pass. So would one that dropped every line after the second. I want the same snapshot logic run over three texts, each filling one more row than the last. "A" should give true, false, false. "A\r\nB" should give true, true, false, as today. "A\r\nB\r\nC" should give true, true, true. The inked lambda is the part worth sharing, so I move the construction, the snapshot and the row scan into a static helper that takes the text and returns the three flags. The box size, background colour, row height of 20 and the scan over all 100 columns stay exactly as they are. The test then holds three Assert.Equal lines. It still makes no NewProject call, because it only paints.

The alignment test holds the nine-entry table inside its own method, keyed by RTGUI_ALIGN, with null for TopLeft. It is tied to the enum by a count check. The button test right below it says MiddleCenter maps to RTGUI_ALIGN_CENTER "as in the alignment table", yet it checks only that one value on a button. The button draws its text from the same Align, and its code probably goes through the same property writer that the label's comment calls BaseProperty. So the whole table should hold for it too. I could copy the dictionary into a second test. But two copies could drift, and the enum-count guard would then protect only one of them. I lift the table to a static readonly field instead. The label test reads it into its local expected, so its loop, its count check and its comments keep working unchanged.

A new button test then walks the same field. It sets b.Align to each key and expects no setTextAlign at all for the null entry. For every other entry it expects the full indented line ending in Environment.NewLine, the same form the label test uses. The button is named button1 and placed on a fresh page, like the existing button test, so the line it looks for is "    button1->setTextAlign(" plus the value plus ");". If the button turns out to write a line for TopLeft, or orders the flags differently for some corner, this test says so directly instead of leaving it to a hand check.

The slider and dot indicator test writes HORIZONTAL by default, sets Orient to 垂直, and checks VERTICAL. It never goes back. An Orient setter that latched vertical, or code that cached the direction the first time it was written, would pass. I don't want to name the horizontal enum member from memory, so I read s.Orient and d.Orient into locals before switching. Once the VERTICAL checks pass, I assign those saved values back. Then both widgets must again contain their HORIZONTAL lines and must no longer contain their VERTICAL ones. The DoesNotContain half matters, because a builder that appended both directions would satisfy Contains alone.

The naming theory runs one sample per rule under each language and compares the five refusal messages with the ErrorInfo strings. It also checks that all five differ. One sample per rule is thin. A rule that tested only a two-character name, or only the second character for the full-width check, could match "a中" and miss a longer name. I add a second accepted name, "Label_2", with an upper-case start and an underscore. Then a second row of refusals: three spaces for the blank rule, "label 1" for the inner space, "9label" for the leading digit, "label-1" for the hyphen, and "label中文" for full-width characters. These must give the same five messages in the same order as want.

Those second samples keep each one breaking exactly one rule, as the existing comment requires of the first row. "label 1" has a space but no digit at the front. "9label" has no space, no hyphen and no full-width character. The other three follow the same pattern. I avoid a leading or trailing space, because whether it is trimmed away or counted as an inner space is not something these lines settle. I also avoid the empty string entirely. The language is still set before anything is read, so both rows are taken under the same language as the expected strings.

The repeat check now asks only from b, the button that was renamed to button1_2. It shows that the page is found, that the nested label is found, and that b's own name is skipped. The comment claims more: lookups cross the whole page, skip the control itself, ignore case, and include nested controls. The nested control's own view of that is untested. I add lookups from l, the label inside group1_2. Its own name "label1" must not count as a repeat. "page1" must be found. "Button1_2" and "GROUP1_2" must be found despite their case, since they sit above or beside the label on the same page.

One more lookup from l is worth having: "button1", the button's old name before the loop renamed it, must not be found. If the name setter left a stale entry anywhere the lookup consults, this is where it would show. From b I also add "group1_2". The renamed group box is found from its sibling, which pins down that the loop's rename of g really took effect for lookups and not only for c.Name.

Should the textbox mask also be toggled back off? It is tempting. But this note is about boundaries and directions that existing assertions only half cover, and the mask test already checks both states, before and after setting it. I leave it as it is.

Nothing here changes production code, and no existing assertion is removed or relaxed. The two-line painting expectation, the label table's nine values and its count guard, the button's MiddleCenter and FONT24 lines, the single-direction orientation checks and the first row of refusals all remain. The helper and the shared table are static members of the test class. They are visible to nothing outside it.

The new checks lean on only what the file already calls. That includes TestUtil.Snapshot, CloseMessageBoxes and NewProject, getCreateCode, the Align, Orient, RowHeight and Textd setters, AddWidgetStr.Regex and HasRepeatingName, and the ErrorInfo strings. The using directives already cover Dictionary, Func and Enumerable, so no import is needed.

If any of the new cases fails, it points at a concrete gap: the clamp bound, a line dropped or doubled, a button alignment that differs from the label's, a direction that does not switch back, a rule that looks at only one position, or a name lookup that misses case or nesting. Each of those is a rule the surrounding comments already claim.

@@ -48,21 +48,40 @@
             m.RowHeight = 3;
             // A RowHeight of 3 is below the font size, so 16 is emitted in place of 3.
             Assert.Contains("multi1->setRowHeight(16);", m.getCreateCode().ToString());
+            // The bound is the font size itself: one pixel under it is raised, the size itself is
+            // kept and one pixel over it passes through unchanged.
+            m.RowHeight = 15;
+            Assert.Contains("multi1->setRowHeight(16);", m.getCreateCode().ToString());
+            m.RowHeight = 16;
+            Assert.Contains("multi1->setRowHeight(16);", m.getCreateCode().ToString());
+            m.RowHeight = 17;
+            Assert.Contains("multi1->setRowHeight(17);", m.getCreateCode().ToString());
         }
 
         [Fact]
         public void MultiTextBoxDrawsEachLineOnceInTheNextRow()
         {
-            // There is no NewProject call because this test only paints. The 60-pixel-high box is
-            // treated as three rows of 20 pixels.
-            var m = new MultiTextBox { Size = new System.Drawing.Size(100, 60), Textd = "A\r\nB", BackColor = System.Drawing.Color.White };
+            // There is no NewProject call because this test only paints. Each text fills one more
+            // row than the one before, so a line drawn twice, shifted down a row or dropped after
+            // the second line would fail.
+            Assert.Equal(new[] { true, false, false }, InkedRows("A"));
+            Assert.Equal(new[] { true, true, false }, InkedRows("A\r\nB"));
+            Assert.Equal(new[] { true, true, true }, InkedRows("A\r\nB\r\nC"));
+        }
+
+        /// <summary>
+        /// Paints a white 100 by 60 MultiTextBox holding text and reports, for each of its three
+        /// rows of 20 pixels, whether any pixel in that row is not white.
+        /// </summary>
+        static bool[] InkedRows(string text)
+        {
+            // The 60-pixel-high box is treated as three rows of 20 pixels.
+            var m = new MultiTextBox { Size = new System.Drawing.Size(100, 60), Textd = text, BackColor = System.Drawing.Color.White };
             var shot = TestUtil.Snapshot(m);
             // inked(r) scans y from r*20 to r*20+19 across all 100 columns and reports any
             // non-white pixel; for example, inked(1) covers y 20 to 39.
             Func<int, bool> inked = row => Enumerable.Range(row * 20, 20).Any(y => Enumerable.Range(0, 100).Any(x => shot.GetPixel(x, y).ToArgb() != System.Drawing.Color.White.ToArgb()));
-            // Rows 0 and 1 must hold A and B and row 2 must stay blank, so a line drawn twice or
-            // shifted down a row would fail.
-            Assert.Equal(new[] { true, true, false }, new[] { inked(0), inked(1), inked(2) });
+            return new[] { inked(0), inked(1), inked(2) };
         }
 
         [Fact]
@@ -74,22 +93,28 @@
             Assert.Equal(1, TestUtil.CloseMessageBoxes(() => new textbox { Textd = "12a", RTGUI_TEXTBOX_DIGIT = true }));
         }
 
+        /// <summary>
+        /// The setTextAlign argument each alignment must produce, shared by every widget that
+        /// draws aligned text. A null entry means no setTextAlign line at all.
+        /// </summary>
+        static readonly Dictionary<RTGUI_ALIGN, string> AlignmentLines = new Dictionary<RTGUI_ALIGN, string>
+        {
+            [RTGUI_ALIGN.TopLeft] = null, // BaseProperty writes no line for it
+            [RTGUI_ALIGN.TopCenter] = "RTGUI_ALIGN_TOP | RTGUI_ALIGN_CENTER_HORIZONTAL",
+            [RTGUI_ALIGN.TopRight] = "RTGUI_ALIGN_RIGHT | RTGUI_ALIGN_TOP",
+            [RTGUI_ALIGN.MiddleLeft] = "RTGUI_ALIGN_LEFT | RTGUI_ALIGN_CENTER_VERTICAL",
+            [RTGUI_ALIGN.MiddleCenter] = "RTGUI_ALIGN_CENTER",
+            [RTGUI_ALIGN.MiddleRight] = "RTGUI_ALIGN_RIGHT | RTGUI_ALIGN_CENTER_VERTICAL",
+            [RTGUI_ALIGN.BottomLeft] = "RTGUI_ALIGN_LEFT | RTGUI_ALIGN_BOTTOM",
+            [RTGUI_ALIGN.BottomCenter] = "RTGUI_ALIGN_BOTTOM | RTGUI_ALIGN_CENTER_HORIZONTAL",
+            [RTGUI_ALIGN.BottomRight] = "RTGUI_ALIGN_RIGHT | RTGUI_ALIGN_BOTTOM",
+        };
+
         [Fact]
         public void EveryAlignmentGivesItsSetTextAlignLine()
         {
             TestUtil.NewProject();
-            var expected = new Dictionary<RTGUI_ALIGN, string>
-            {
-                [RTGUI_ALIGN.TopLeft] = null, // BaseProperty writes no line for it
-                [RTGUI_ALIGN.TopCenter] = "RTGUI_ALIGN_TOP | RTGUI_ALIGN_CENTER_HORIZONTAL",
-                [RTGUI_ALIGN.TopRight] = "RTGUI_ALIGN_RIGHT | RTGUI_ALIGN_TOP",
-                [RTGUI_ALIGN.MiddleLeft] = "RTGUI_ALIGN_LEFT | RTGUI_ALIGN_CENTER_VERTICAL",
-                [RTGUI_ALIGN.MiddleCenter] = "RTGUI_ALIGN_CENTER",
-                [RTGUI_ALIGN.MiddleRight] = "RTGUI_ALIGN_RIGHT | RTGUI_ALIGN_CENTER_VERTICAL",
-                [RTGUI_ALIGN.BottomLeft] = "RTGUI_ALIGN_LEFT | RTGUI_ALIGN_BOTTOM",
-                [RTGUI_ALIGN.BottomCenter] = "RTGUI_ALIGN_BOTTOM | RTGUI_ALIGN_CENTER_HORIZONTAL",
-                [RTGUI_ALIGN.BottomRight] = "RTGUI_ALIGN_RIGHT | RTGUI_ALIGN_BOTTOM",
-            };
+            var expected = AlignmentLines;
             // Ties the table to the enum, so adding an RTGUI_ALIGN value without an expected line
             // fails here.
             Assert.Equal(Enum.GetValues(typeof(RTGUI_ALIGN)).Length, expected.Count);
@@ -126,6 +151,26 @@
         }
 
         [Fact]
+        public void ButtonGivesTheSameAlignmentLinesAsLabel()
+        {
+            TestUtil.NewProject();
+            var p = new page();
+            var b = new button { Name = "button1", Text = "OK" };
+            p.Controls.Add(b);
+            // The button draws its text from the same Align, so every entry of the label's table
+            // must hold for it too, including the missing line for TopLeft.
+            foreach (var e in AlignmentLines)
+            {
+                b.Align = e.Key;
+                string code = b.getCreateCode().ToString();
+                if (e.Value == null)
+                    Assert.DoesNotContain("setTextAlign", code);
+                else
+                    Assert.Contains("    button1->setTextAlign(" + e.Value + ");" + Environment.NewLine, code);
+            }
+        }
+
+        [Fact]
         public void VerticalSliderAndDotIndicatorWriteVertical()
         {
             TestUtil.NewProject();
@@ -138,10 +183,18 @@
             // widgets to VERTICAL.
             Assert.Contains("slider1->setDirection(Slider::HORIZONTAL);", s.getCreateCode().ToString());
             Assert.Contains("dot1->setDirection(DotIndicator::HORIZONTAL);", d.getCreateCode().ToString());
+            RTGUI_ORIENTATION sDefault = s.Orient, dDefault = d.Orient;
             s.Orient = RTGUI_ORIENTATION.垂直;
             d.Orient = RTGUI_ORIENTATION.垂直;
             Assert.Contains("slider1->setDirection(Slider::VERTICAL);", s.getCreateCode().ToString());
             Assert.Contains("dot1->setDirection(DotIndicator::VERTICAL);", d.getCreateCode().ToString());
+            // Restoring the default orientation must switch both back, with no VERTICAL left over.
+            s.Orient = sDefault;
+            d.Orient = dDefault;
+            Assert.Contains("slider1->setDirection(Slider::HORIZONTAL);", s.getCreateCode().ToString());
+            Assert.DoesNotContain("Slider::VERTICAL", s.getCreateCode().ToString());
+            Assert.Contains("dot1->setDirection(DotIndicator::HORIZONTAL);", d.getCreateCode().ToString());
+            Assert.DoesNotContain("DotIndicator::VERTICAL", d.getCreateCode().ToString());
         }
 
         /// <summary>
@@ -175,6 +228,11 @@
             // All five messages must differ, so a rule that reports another rule's message cannot
             // pass.
             Assert.Equal(want.Length, want.Distinct().Count());
+            // A second, longer sample of each rule must give the same message, so a rule that only
+            // handles the short samples above cannot pass. "Label_2" is accepted as well.
+            Assert.Null(Refusal("Label_2"));
+            string[] more = { Refusal("   "), Refusal("label 1"), Refusal("9label"), Refusal("label-1"), Refusal("label中文") };
+            Assert.Equal(want, more);
         }
 
         [Fact]
@@ -211,6 +269,14 @@
             Assert.True(AddWidgetStr.HasRepeatingName(b, "label1"));      // a nested control's
             Assert.False(AddWidgetStr.HasRepeatingName(b, "label2"));
             Assert.False(AddWidgetStr.HasRepeatingName(new label { Name = "x" }, "label1")); // not on a page
+            Assert.True(AddWidgetStr.HasRepeatingName(b, "group1_2"));    // a renamed sibling's
+            // Asked from the nested label, the lookup still skips the label itself, finds the page
+            // and the renamed controls whatever their case, and no longer finds button1.
+            Assert.False(AddWidgetStr.HasRepeatingName(l, "label1"));
+            Assert.True(AddWidgetStr.HasRepeatingName(l, "page1"));
+            Assert.True(AddWidgetStr.HasRepeatingName(l, "Button1_2"));
+            Assert.True(AddWidgetStr.HasRepeatingName(l, "GROUP1_2"));
+            Assert.False(AddWidgetStr.HasRepeatingName(l, "button1"));
         }
     }
 }
